A gesture whose chat trigger has more than one word, such as "good morning", can never fire. The chat text is split on spaces and each word is compared with the whole trigger, so a trigger containing a space never equals any word. A trigger with a stray leading or trailing space fails the same way. Such triggers should match when their words appear one after another in the message, whatever the spacing and case. The matched words should be replaced as a single word is today. A gesture's description should show its trigger with its words separated by single spaces.

Today `Match` keeps every active gesture whose `Trigger` is not empty and splits the chat text on single spaces. It walks the words in order, skipping the empty ones that runs of spaces leave behind. For each word it takes the first gesture whose trigger equals that word, ignoring case. It then rebuilds the text with the replacement in that word's place, drops empty words, joins with single spaces and trims. The trigger string is compared as a whole against a single word, and a word can never contain a space. So any trigger with a space in it is dead: "good morning" never fires, and neither does " wave" or "wave ".

That is the gap I want to close. Triggers of several words are natural for chat gestures. Nothing in the code rejects them or warns about them; they are simply ignored at send time. They are also displayed as if they worked, because `Describe` prints the trigger trimmed.

The fix is to treat a trigger as a sequence of words and match it against a run of consecutive non-empty words in the text. I split the trigger on spaces and drop empty entries, so leading, trailing and doubled spaces in the trigger do not matter. The text is still split on single spaces as now. I also record the positions of the non-empty words in the split array. "Consecutive" then means consecutive among the real words, so "good  morning" with two spaces in the chat still matches the trigger "good morning". When a run matches, I cut everything from the position of its first word through its last word out of the split array. Any empty words between them go too. The replacement goes in that slot, and the existing empty-word filter and trim produce the result.

Another approach the code suggests is to search the raw text for the trigger string with `IndexOf` and case-insensitive comparison. That would break the word boundaries the current code respects: "wave" would fire inside "microwave". It would also not tolerate a different number of spaces between the trigger's words. Staying with the word split keeps single-word behaviour identical and extends it cleanly.

The interesting decision is what wins when several triggers match at the same position. Suppose both "good" and "good morning" are active, and the chat is "good morning all". If the rule stays "first gesture in the given order", the single word can shadow the longer trigger forever, depending only on list order. So at a given position the longest matching trigger wins. Among equally long triggers the first in the given order still wins, which keeps today's rule for duplicates. Across positions, the earliest position still wins, as the doc comment promises ("the first matching word"). So "hi good morning" with triggers "hi" and "good morning" fires "hi". At most one gesture per message stays true.

I implement the tie-break with a strict greater-than on the word count against the best so far, seeded with zero. Longer candidates replace the best, and equal-length ones later in the list do not. The best is a nullable tuple of the gesture and its trigger words, so the replacement step can read how many text words to consume.

For single-word triggers without stray spaces, nothing changes. Trigger "wave" becomes the word array ["wave"], and it matches at exactly the positions the old loop matched. The replacement then spans one word, so the first and last positions coincide and the rebuilt text is what it was. The old first check, `g.Trigger.Length > 0`, becomes "has at least one word". A trigger of only spaces was kept before but could never match, and is now dropped up front; the result is the same. The early return when there are no usable gestures or the text is empty stays.

Here is an example under the present lines. Take the text "well good  morning everyone", with two spaces, and a gesture whose trigger is "good morning" and whose replacement is empty. The split gives "well", "good", "", "morning", "everyone". No word equals "good morning", so the result is (null, "well good  morning everyone"). Under the new lines the non-empty positions are 0, 1, 3 and 4. Nothing matches at position 0. At position 1, "good" and "morning" match the trigger's words, so the run spans split indices 1 to 3. The rebuilt sequence is "well", "", "everyone", the empty one is filtered out, and the result is the gesture with "well everyone".

A second example is a trigger stored as " wave" and the text "hi wave there" with an empty replacement. Today the result is (null, "hi wave there"). With the new lines the trigger's words are just "wave", and the result is the gesture with "hi there". This difference is one a caller will notice, and I mention it in the doc comment. Triggers that were silently dead because of stray spaces now fire.

The word comparison moves into a small private helper. It checks the bounds first: a trigger with more words than remain in the text cannot match there. It compares the words one by one with `StringComparison.OrdinalIgnoreCase`, as the current single comparison does. A second helper turns a trigger into its words. I put both next to the other private helpers, `Short` and `NameOr`, rather than between `Match` and `RunAsync`.

`Describe` should show the trigger the way it is matched. It currently prints `gesture.Trigger.Trim()`, so "good   morning" would display with its inner run of spaces. I run the trimmed trigger through the same word split and join the words with single spaces. Trimming first keeps the old handling of tabs or other whitespace at the ends. The guard above it, `IsNullOrWhiteSpace`, already ensures there is at least one word to show. This changes the description text only when the trigger has repeated inner spaces. The "replaced by" part stays as it is.

Edge cases I checked: a trigger longer than the whole message is rejected by the bounds check, with no index error. A match at the last word leaves nothing after the replacement, and `Skip` past the end is harmless. A null `ReplaceWith` behaves as before, since the replacement is appended and filtered exactly as now. The `Match` summary describes triggers as single words today. I update it and the class summary to say a trigger may be several words, matched when they follow one another however they are spaced. I also update the comment about the empty replacement to cover a multi-word trigger.

Tests should pin down several behaviours. A multi-word trigger matches with single and with repeated spaces in the chat, and case is ignored per word. At the same position a longer trigger beats a shorter one regardless of list order. Equally long triggers resolve to the first in the list. An earlier single-word match beats a later multi-word one. A trigger with leading or trailing spaces now matches. An empty replacement for a multi-word trigger leaves no double space. A trigger longer than the text returns the text unchanged. Existing single-word cases such as "hi wave there" must give the same results as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays gestures, describes them, matches their triggers in chat, and resolves animations by name
-/// or UUID, built-in or from the inventory.
+/// or UUID, built-in or from the inventory. A trigger may be one word or several; a trigger of
+/// several words matches when its words follow one another in the chat.
 ///
 /// A gesture is played step by step: each animation step starts an animation or stops one, a sound
 /// step triggers its sound, a chat step speaks, and a wait step pauses for a time and/or waits for the
@@ -18,34 +19,48 @@
     /// simulator says an animation is still playing when it has ended.</summary>
     public static readonly TimeSpan MaxAnimationWait = TimeSpan.FromSeconds(30);
 
-    /// <summary>The gesture whose trigger is the first matching word in the chat text, and the text
-    /// with that word replaced by what the gesture replaces it with, or the text unchanged. Triggers
-    /// are matched case-insensitively, and at most one per message; gestures without a trigger do not
-    /// match.</summary>
+    /// <summary>The gesture whose trigger is the first matching run of words in the chat text, and
+    /// the text with those words replaced by what the gesture replaces them with, or the text
+    /// unchanged. A trigger may be one word or several; its words must follow one another in the
+    /// text, however many spaces separate them there or in the trigger, and spaces around the trigger
+    /// are ignored. At one place in the text the longest matching trigger wins. Triggers are matched
+    /// case-insensitively, and at most one per message; gestures without a trigger do not match.
+    /// </summary>
     public static (GestureInfo? Gesture, string Text) Match(string text, IEnumerable<GestureInfo> active)
     {
-        // Gestures with an empty trigger are left out, so an empty word can never match one.
-        var gestures = active.Where(g => g.Trigger.Length > 0).ToList();
+        // Gestures whose trigger has no words (empty or only spaces) are left out, so they can
+        // never match.
+        var gestures = active.Select(g => (Gesture: g, Words: TriggerWords(g.Trigger)))
+            .Where(t => t.Words.Length > 0)
+            .ToList();
         if (gestures.Count == 0 || text.Length == 0)
             return (null, text);
 
-        // Only single spaces separate words; a run of spaces yields empty words, which are skipped
-        // here and dropped from the result.
+        // Only single spaces separate words; a run of spaces yields empty words, which are not
+        // counted as words here and are dropped from the result. The positions of the other words
+        // in the split text are kept, so a matched run of words can be cut out of it.
         var words = text.Split(' ');
-        for (var i = 0; i < words.Length; i++)
-        {
-            if (words[i].Length == 0)
+        var positions = Enumerable.Range(0, words.Length).Where(i => words[i].Length > 0).ToList();
+        for (var p = 0; p < positions.Count; p++)
+        {
+            // The longest trigger that matches here wins, so "good morning" is preferred over
+            // "good" for "good morning all"; when two active gestures share a trigger, or their
+            // triggers have as many words, the first in the given order wins.
+            (GestureInfo Gesture, string[] Words)? best = null;
+            foreach (var candidate in gestures)
+                if (candidate.Words.Length > (best?.Words.Length ?? 0) && MatchesAt(words, positions, p, candidate.Words))
+                    best = candidate;
+            if (best is not { } found)
                 continue;
-            // When two active gestures share a trigger, the first in the given order wins.
-            var gesture = gestures.FirstOrDefault(g => string.Equals(g.Trigger, words[i], StringComparison.OrdinalIgnoreCase));
-            if (gesture is null)
-                continue;
-
-            // The trigger word becomes the replacement, and empty words are dropped, so an empty
-            // replacement leaves no double space: "hi wave there" with an empty replacement gives
-            // "hi there".
-            var rest = words.Take(i).Append(gesture.ReplaceWith).Concat(words.Skip(i + 1)).Where(w => w.Length > 0);
-            return (gesture, string.Join(' ', rest).Trim());
+
+            // The trigger words, and any empty words between them, become the replacement, and
+            // empty words are dropped, so an empty replacement leaves no double space: "hi wave
+            // there" with an empty replacement gives "hi there", and so does "hi good  morning
+            // there" for a trigger of "good morning".
+            var first = positions[p];
+            var last = positions[p + found.Words.Length - 1];
+            var rest = words.Take(first).Append(found.Gesture.ReplaceWith).Concat(words.Skip(last + 1)).Where(w => w.Length > 0);
+            return (found.Gesture, string.Join(' ', rest).Trim());
         }
         return (null, text);
     }
@@ -114,7 +129,8 @@
     public static IEnumerable<string> Describe(AssetGesture gesture, Func<UUID, string?> nameOf)
     {
         if (!string.IsNullOrWhiteSpace(gesture.Trigger))
-            yield return $"Trigger: {gesture.Trigger.Trim()}" + (string.IsNullOrEmpty(gesture.ReplaceWith) ? "" : $" (replaced by \"{gesture.ReplaceWith}\")");
+            // The trigger is shown as it is matched: its words with single spaces between them.
+            yield return $"Trigger: {string.Join(' ', TriggerWords(gesture.Trigger.Trim()))}" + (string.IsNullOrEmpty(gesture.ReplaceWith) ? "" : $" (replaced by \"{gesture.ReplaceWith}\")");
         foreach (var step in gesture.Sequence ?? new List<GestureStep>())
             yield return step switch
             {
@@ -139,6 +155,28 @@
     /// </summary>
     private static string NameOr(string? name, UUID id, Func<UUID, string?> nameOf)
         => !string.IsNullOrWhiteSpace(name) ? name.Trim() : nameOf(id) ?? id.ToString()[..8];
+
+    /// <summary>The words of a trigger, without the empty ones that leading, trailing or repeated
+    /// spaces would give.</summary>
+    private static string[] TriggerWords(string trigger)
+        => trigger.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Whether the trigger's words are the non-empty words of the text from the
+    /// <paramref name="start"/>-th of them on, one after another, compared case-insensitively.
+    /// <paramref name="positions"/> holds the indices of the non-empty words in
+    /// <paramref name="words"/>.
+    /// </summary>
+    private static bool MatchesAt(string[] words, List<int> positions, int start, string[] trigger)
+    {
+        // A trigger with more words than are left in the text cannot match here.
+        if (start + trigger.Length > positions.Count)
+            return false;
+        for (var k = 0; k < trigger.Length; k++)
+            if (!string.Equals(words[positions[start + k]], trigger[k], StringComparison.OrdinalIgnoreCase))
+                return false;
+        return true;
+    }
 
     /// <summary>LibreMetaverse's built-in animations by value, each named after the first of its
     /// fields, in lower case with underscores as spaces.</summary>
